The Android quit button treats every finger as the same pointer. If one finger presses the button and another finger lifts anywhere else, the press is thrown away. If a second finger lifts over the button, the app quits even though that finger never pressed it. A cancel from an unrelated finger also resets the button. And once pressed, the button keeps its pressed look while the finger slides away, so it gives no hint that letting go there will not quit.

The button should follow only the pointer that pressed it. Its pressed look should track whether that pointer is still over it.

Today the button keeps a single bool, `wasDown`, as its whole press state. On Android, `Update` walks every touch. A `Began` touch calls `SafeHitInfo`, which raycasts against the button's own collider. On a hit it shrinks the button to 0.9 scale, swaps in the `NORMAL_BUTTON_ON` sprite and sets `wasDown`. An `Ended` touch calls `OnExitButtonClicked`. If `wasDown` is set, that method raycasts again and quits on a hit, or calls `ResetButton` on a miss. A `Canceled` touch calls `ResetButton` straight away. None of these branches looks at `touch.fingerId`, so any finger's end or cancel acts on a press that another finger made.

Here is a concrete case under the present lines. Finger 0 lands on the button and arms it. Finger 1 then taps somewhere else on the screen. Finger 1's `Began` misses the collider, so nothing changes. Its `Ended` reaches `OnExitButtonClicked` with `wasDown` true. The raycast misses, and `ResetButton` restores scale 1.0, the `NORMAL_BUTTON_OFF` sprite and `wasDown` false. When finger 0 later lifts over the button, `wasDown` is false and the release is ignored. The user held the button and let go on it, and nothing happened. The reverse case is worse. Finger 0 presses the button and stays down, and finger 1 is released over the button. The raycast hits and the app quits, although finger 1 never pressed anything.

The second gap is feedback while the finger is held. Nothing handles `TouchPhase.Moved`. After the button arms, it keeps the 0.9 scale and the ON sprite until the finger lifts, wherever the finger has moved. A user who slides off to back out of quitting sees a pressed button the whole time. The only signal that the quit was avoided is that the button snaps back after release. Ordinary buttons show the pressed state only while the pointer is over them, and that is the behaviour I want.

To fix both, the button needs to remember which pointer armed it. I will add an `armedPointerId` int next to `wasDown`. For touches it stores the `fingerId`. The mouse path gets a fixed id of its own. Touch finger ids are non-negative, so `NO_POINTER` at -1 and `MOUSE_POINTER` at -2 cannot collide with a real finger. I keep `wasDown` and do not derive "armed" from the id, because every existing check already reads `wasDown`. Keeping it keeps those conditions readable and the meaning of the flag unchanged.

`SafeHitInfo` gains a pointer id argument. It now refuses to re-arm while `wasDown` is already set. Otherwise a second finger landing on the button would quietly take over the press from the first. `OnExitButtonClicked` also takes the pointer id and only acts when `wasDown` is set and the id matches `armedPointerId`. The `Canceled` case resets only when the cancelled finger is the armed one. Releases and cancels from other fingers then fall through without touching the state. That is the intended meaning of the existing comment that releases which did not start with a press on the button are ignored.

For feedback I add a `Moved` case that calls a new `UpdateHeldPointer`. For the armed pointer, it raycasts and switches between the pressed and normal look when the result differs from what is shown. A `showingPressed` bool records the current look, so the sprite name lookup runs only when the look actually changes, not on every moved frame. `Stationary` needs no handling, because the position has not changed since the last check. Sliding off the button leaves it armed, so sliding back on restores the pressed look and a release there still quits. That matches the old rule that only the release position decides.

The raycast appears twice today in identical form, and the drag handling would need it a third time. I will move it into a `HitsButton` helper and keep the comment about raycasting only against this collider, so the reason for using `this.collider.Raycast` rather than a physics query stays documented. The scale and sprite swap likewise move into `SetPressedLook`. `SafeHitInfo`, `UpdateHeldPointer` and `ResetButton` all use it, which keeps the 0.9 and 1.0 scales and the two sprite names in one place.

`ResetButton` now also clears `armedPointerId` back to `NO_POINTER`. It still always applies the normal look, without comparing against `showingPressed`, so an explicit reset stays unconditional as before. After a reset, the next `Began` on the button arms the button again exactly as it does now.

The mouse path in `Update` gets the same treatment. A press arms with `MOUSE_POINTER`. While the button stays held without a fresh press this frame, `GetMouseButton(0)` feeds `UpdateHeldPointer`, and the release passes `MOUSE_POINTER` to `OnExitButtonClicked`. `Start` destroys the object on anything but Android, so this branch probably only runs for the single frame before the destroy takes effect. I still keep it consistent rather than leaving it on the old signatures, and it must compile anyway.

Under the new lines the first example goes like this. Finger 0 arms the button with `armedPointerId` 0. Finger 1's `Ended` arrives with id 1, fails the id check and changes nothing. Finger 0's release over the button then hits and quits. In the second example, finger 1's release over the button is likewise ignored, and the app keeps running until finger 0 itself lifts on the button. For sliding, finger 0 presses and drags off. The first `Moved` with a missing raycast sets scale 1.0 and the OFF sprite while `wasDown` stays true. Dragging back shows 0.9 and ON again.

There is one edge case where the change is stricter. If the platform never delivered an `Ended` or `Canceled` for the armed finger, the button would stay armed and refuse new presses. Unity is expected to close every touch with one of those two phases, so I accept this rather than add timeouts. The header comment currently says the shared `wasDown` flag links press and release. That is no longer the whole story, so I will rewrite it to describe the pointer tracking and the drag feedback. The comment above the touch loop will be updated to match too.

A test should pin down five things. A release from a different finger neither quits nor resets. A cancel from a different finger leaves the press intact. A second finger landing on an armed button does not take it over. Moving the armed finger off and back toggles scale between 1.0 and 0.9 and the sprite between OFF and ON, with `wasDown` staying true. A release of the armed finger over the button still reaches `Application.Quit`, and one elsewhere still resets.

The click sound and quit logic themselves stay as they are. That means checking `isPlaying`, playing the sound and calling `Application.Quit` on a hit. Only the conditions guarding them change, so users see no other difference.

@@ -2,7 +2,9 @@
  * Quit button for Android: on other platforms it removes itself in Start. A press that lands on
  * the collider arms the button and shows the pressed sprite at 0.9 scale. A release that also
  * lands on it plays the click and quits the application. A release elsewhere, or a cancelled
- * touch, restores the normal look. The shared wasDown flag links press and release.
+ * touch, restores the normal look. Only the pointer that armed the button can release or cancel
+ * it; other fingers are ignored. While that pointer is held, the pressed look follows whether it
+ * is still over the button, so sliding off shows that letting go there will not quit.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
 	const string NORMAL_BUTTON_OFF = "UI_Menu_Button_Default_OFF_01";
 	
 	
+	const int NO_POINTER = -1;
+	const int MOUSE_POINTER = -2;
+	
 	bool wasDown;
+	// The pointer that armed the button: a touch fingerId, or MOUSE_POINTER for the mouse.
+	int armedPointerId = NO_POINTER;
+	bool showingPressed;
 	tk2dSprite sprite;
 	AudioSource clickSound;
 	
@@ -35,21 +43,26 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// Began only arms the button. Ended counts as a click, but only while it is armed;
-			// Canceled resets the button.
+			// Began only arms the button. Moved updates the pressed look for the arming finger.
+			// Ended counts as a click, but only for the finger that armed it; Canceled of that
+			// finger resets the button.
 			for(int i=0;i<Input.touchCount;++i)
 			{
 				Touch touch = Input.GetTouch(i);
 				switch(touch.phase)
 				{
-				case TouchPhase.Began:					
-					SafeHitInfo(touch.position);
+				case TouchPhase.Began:
+					SafeHitInfo(touch.position, touch.fingerId);
+					break;
+				case TouchPhase.Moved:
+					UpdateHeldPointer(touch.position, touch.fingerId);
 					break;
 				case TouchPhase.Ended:
-					OnExitButtonClicked(touch.position);					
+					OnExitButtonClicked(touch.position, touch.fingerId);
 					break;
 				case TouchPhase.Canceled:
-					ResetButton();
+					if(wasDown && touch.fingerId == armedPointerId)
+						ResetButton();
 					break;
 				}
 			}
@@ -58,26 +71,27 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				SafeHitInfo(Input.mousePosition);
+				SafeHitInfo(Input.mousePosition, MOUSE_POINTER);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				UpdateHeldPointer(Input.mousePosition, MOUSE_POINTER);
 			}
 			
 			if(Input.GetMouseButtonUp(0))
 			{	
-				OnExitButtonClicked(Input.mousePosition);
+				OnExitButtonClicked(Input.mousePosition, MOUSE_POINTER);
 			}
 		}
 	}
 	
-	void OnExitButtonClicked(Vector3 position)
+	void OnExitButtonClicked(Vector3 position, int pointerId)
 	{
-		// Releases that did not start with a press on the button are ignored.
-		if(wasDown)
+		// Releases that did not start with a press on the button, or that come from a pointer
+		// other than the one that pressed it, are ignored.
+		if(wasDown && pointerId == armedPointerId)
 		{
-			Ray ray = GetViewCamera().ScreenPointToRay(position);
-			RaycastHit raycastHit;
-			// Raycasting only against this collider tests the button alone, even if other
-			// colliders lie in front of it.
-			if(this.collider.Raycast(ray, out raycastHit, 100000000.0f))
+			if(HitsButton(position))
 			{
 				if(clickSound != null)
 				{
@@ -96,25 +110,64 @@
 	
 	void ResetButton()
 	{
-		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);	
-		sprite.spriteId = sprite.GetSpriteIdByName(NORMAL_BUTTON_OFF);	
+		SetPressedLook(false);
 		wasDown = false;
+		armedPointerId = NO_POINTER;
 	}
 	
 	/// <summary>
-	/// Arms the button only when the press point hits this collider; misses leave the state
-	/// unchanged.
+	/// Arms the button for the given pointer only when the press point hits this collider and no
+	/// other pointer has armed it; otherwise the state is unchanged.
 	/// </summary>
-	void SafeHitInfo(Vector3 position)
+	void SafeHitInfo(Vector3 position, int pointerId)
+	{
+		if(wasDown)
+			return;
+		
+		if(HitsButton(position))
+		{
+			armedPointerId = pointerId;
+			wasDown = true;
+			SetPressedLook(true);
+		}
+	}
+	
+	/// <summary>
+	/// While the arming pointer is held, shows the pressed look only when it is over the button.
+	/// The button stays armed either way, so only the release position decides.
+	/// </summary>
+	void UpdateHeldPointer(Vector3 position, int pointerId)
+	{
+		if(!wasDown || pointerId != armedPointerId)
+			return;
+		
+		bool over = HitsButton(position);
+		if(over != showingPressed)
+			SetPressedLook(over);
+	}
+	
+	bool HitsButton(Vector3 position)
 	{
 		Ray ray = GetViewCamera().ScreenPointToRay(position);
 		RaycastHit raycastHit;
-		if(this.collider.Raycast(ray, out raycastHit, 100000000.0f))
+		// Raycasting only against this collider tests the button alone, even if other
+		// colliders lie in front of it.
+		return this.collider.Raycast(ray, out raycastHit, 100000000.0f);
+	}
+	
+	void SetPressedLook(bool pressed)
+	{
+		if(pressed)
 		{
-			transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);	
-			sprite.spriteId = sprite.GetSpriteIdByName(NORMAL_BUTTON_ON);			
-			wasDown = true;
+			transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+			sprite.spriteId = sprite.GetSpriteIdByName(NORMAL_BUTTON_ON);
 		}
+		else
+		{
+			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			sprite.spriteId = sprite.GetSpriteIdByName(NORMAL_BUTTON_OFF);
+		}
+		showingPressed = pressed;
 	}
 	
 	/// <summary>
